When an SBC is removed or added again under a name already in the table, its outage handling goes wrong. A removed SBC can still produce the long-outage notice. Adding a known SBC again silently swaps in a fresh entry, so the outage in progress is lost and connection or address changes are never announced.

A long-outage notice should appear only for an SBC that is still in the table and still disconnected. Adding the same SBC again should keep its outage and raise the usual change, online and offline events. Otherwise administrators get false or missing alerts.

The delayed long-outage notice belongs to one SBC object. On a disconnect, CheckStatus calls sbc.DelayedNotification with a lambda that captures sbc, and that lambda raises SbcChangedEventArgs(true, address_changed, true) without looking at anything first. It asks neither whether the entry is still in the table nor whether the device has come back. The table, however, can change during the waiting time, and none of the code that changes it takes the pending notice into account.

Removal is the simplest case. RemoveSBC(Statistics) calls TryRemove and discards the removed entry through out var _, and RemoveSBC(string) does the same apart from its warning when the name is not found. The discarded object is the one with the notice still scheduled. Take a delay of 60 seconds, a disconnect at 12:00:00 and a removal at 12:00:20. Under the present code nothing in the removal stops the notice, so at 12:01:00 the lambda raises a long-outage event for an SBC that was deleted 40 seconds earlier.

Adding is less obvious. AddSBC builds new_sbc and assigns it to SbcEntries[new_sbc.Name], whether or not that name is already present. If it is, the old object drops out of the table together with its LastDisconnect and its pending notice, and the new object starts without that history. AddSBC also never compares the old state with the new one. UpdateSBC does exactly that comparison and passes the result to CheckStatus.

Suppose the same SBC disconnects at 12:00:00 and is added again at 12:00:40, this time with matching runtime data. Today the new entry is connected, yet no event says so, because the assignment is silent. At 12:01:00 the old object's lambda still runs and reports a long outage for a device that has been back for 20 seconds. The shared store therefore hears the opposite of the truth.

If the SBC is added again at 12:00:40 without runtime data, the outage is still going on. The old object's notice happens to fire at 12:01:00, but it carries an object that is no longer in the table. The new entry knows nothing of the disconnect. The reconnect handling in CheckStatus probably measures the outage from LastDisconnect, so a later return would look like no outage at all.

My first thought for AddSBC is to cancel the old entry's notice and keep the replacement. That is wrong for the second case: the outage continues, and cancelling would lose the only notice about it. I would then have to copy the start time to the new object and schedule the remaining seconds, and I would first have to check whether LastDisconnect can be assigned from here at all. Keeping the existing object avoids this, because its LastDisconnect and its scheduled notice simply stay where they are.

So AddSBC still builds new_sbc, which supplies the name and the ID. If the table already holds a non-null entry under that name with the same ID, that entry is refreshed and the new object is dropped. The ID check matters because an SBC can be deleted and created again under its old name. That is a different item, and connection callbacks probably find entries by ID, so a different ID still leads to a replacement. In that case the displaced entry's notice is cancelled, since its outage belongs to an item that is gone.

The refresh captures HasConnection first and then loads the statistics. Next it attaches an SBCConnection when runtime data was found, or clears RunTimeData when none was found and the entry still counts as connected. If the entry goes from disconnected to connected, it raises SbcStateChangedEventArgs(false) on the state notifier, the counterpart of the SbcStateChangedEventArgs(true) that the disconnect branch sends. Finally it calls CheckStatus with the old state and the address comparison. In the 12:00:40 example with runtime data, the online event goes out at once and CheckStatus sees false turn into true. Without runtime data, CheckStatus sees false stay false, and the notice remains due at 12:01:00 on the object that is still in the table.

Loading statistics and comparing LocalIP before and after is what UpdateSBC already does, including the information message about the address. I move that part into a method that both paths call and that returns whether the address changed. UpdateSBC still reads HasConnection before the load, still writes its debug message first and still ends in CheckStatus with the same arguments, so its behaviour does not change.

Both removals go through one method that takes the entry out, cancels its notice and reports whether anything was there. RemoveSBC(string) keeps its warning for an unknown name, and RemoveSBC(Statistics) stays silent as it is today. The indexer setter can displace an entry too, so it shares the storing method with AddSBC. That method cancels only when the displaced object is not the one being stored, because assigning an entry to its own key must not end its outage.

Cancelling alone leaves a small gap. The notice probably runs on a timer thread, so it may already have started when an entry is removed or a connection is attached. The lambda therefore checks for itself that the outage still lasts: the entry must have no connection and the table must still hold this very object. I search the values by reference instead of looking up sbc.Name, because the indexer setter accepts any key and an entry stored under another key should still get its notice. This is a linear search, but it runs once per expired delay and only while the entry is disconnected.

This check does not make the sequence fully atomic. A connection can still arrive between the check and the Notify call. Closing that gap would need a lock shared with every path that sets RunTimeData, and holding it while event handlers run invites deadlocks. With the check in place, the remaining interval is only as long as one trace message, which I accept.

Callers do see some differences. ISbcItemsManager is registered as a single instance, so all of them share this table. Adding a known SBC again now keeps the same object and can raise change, online or offline events where it used to be silent. If no runtime data matches, a connected entry becomes disconnected, as its replacement would today, but the offline event now goes out and the delay starts. The first addition of a name still just stores the entry and raises nothing.

Tests should use a short delay and pin down both sides. An SBC removed during its outage must produce no event with the third flag true, and one that stays disconnected must produce exactly one. Adding the same ID again during an outage must keep the object and its LastDisconnect, and must raise one online event if runtime data is found. Adding the name with a different ID must replace the object and silence the old notice. Finally, assigning an entry to its own key through the indexer must leave its pending notice alone.

@@ -4,7 +4,9 @@
  * and runtime-data callbacks attach or clear each entry's live connection. Both paths capture the
  * previous connection state first and hand it to CheckStatus. CheckStatus compares old and new
  * state, raises change events on the shared entries store and online or offline events on the
- * state notifier. A disconnect also schedules a delayed notice.
+ * state notifier. A disconnect also schedules a delayed notice. Adding an entry that is already
+ * in the table refreshes it in place, so an outage in progress keeps its start and its pending
+ * notice. Removing or displacing an entry cancels that notice.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -48,19 +50,30 @@
             if (!SbcItemStorage.SbcEntries.TryGetValue(stat["__name"], out var sbg) || sbg == null)
                 return;
 
-            // Both values are captured before Load overwrites them, so old and new address and
-            // connection state can be compared afterwards.
-            var was_address = sbg.LocalIP;
+            // The connection state is captured before the statistics are loaded, so old and new
+            // state can be compared afterwards.
             var was_active = sbg.HasConnection;
 
             Logger.LogDebug("Update SBC.{Id} '{Name}'", sbg.ID, sbg.DisplayName);
-            sbg.Load(stat);
-
-            var address_changed = !Equals(was_address, sbg.LocalIP);
+            var address_changed = LoadStatistics(sbg, stat);
+
+            CheckStatus(sbg, was_active, address_changed);
+        }
+
+        /// <summary>
+        /// Loads the statistics into the entry and tells whether its local address changed.
+        /// </summary>
+        bool LoadStatistics(SBC sbc, Statistics stat)
+        {
+            // The address is captured before Load overwrites it.
+            var was_address = sbc.LocalIP;
+            sbc.Load(stat);
+
+            var address_changed = !Equals(was_address, sbc.LocalIP);
             if (address_changed)
-                Logger.LogInformation("SBC Local address has changed: {IpFrom} -> {IpTo}", was_address, sbg.LocalIP);
-
-            CheckStatus(sbg, was_active, address_changed);
+                Logger.LogInformation("SBC Local address has changed: {IpFrom} -> {IpTo}", was_address, sbc.LocalIP);
+
+            return address_changed;
         }
 
         public void AddSBC(Statistics stat)
@@ -78,17 +91,47 @@
             var conn = conns.FirstOrDefault(c => c["client"] == name || c["client"] == display);
             var new_sbc = new SBC(Logger, stat, conn);
 
-            SbcItemStorage.SbcEntries[new_sbc.Name] = new_sbc;
+            // The same SBC may already be in the table. Its entry is kept, because it holds the
+            // start of an outage in progress and the pending long-outage notice.
+            if (SbcItemStorage.SbcEntries.TryGetValue(new_sbc.Name, out var known) && known != null && known.ID == new_sbc.ID)
+            {
+                RefreshSBC(known, stat, conn);
+                return;
+            }
+
+            // A known name with another ID is a different SBC and replaces the old entry.
+            StoreSBC(new_sbc.Name, new_sbc);
+        }
+
+        /// <summary>
+        /// Brings an entry that is already in the table up to date with new statistics and with
+        /// the runtime data found for it, null meaning that it has no connection.
+        /// </summary>
+        void RefreshSBC(SBC sbc, Statistics stat, SbcRuntimeData conn)
+        {
+            var was_active = sbc.HasConnection;
+            var address_changed = LoadStatistics(sbc, stat);
+
+            if (conn != null)
+                sbc.RunTimeData = new SBCConnection(conn, sbc);
+            else if (sbc.HasConnection)
+                sbc.RunTimeData = null;
+
+            // CheckStatus raises the offline event itself, but not the online event.
+            if (was_active == false && sbc.HasConnection)
+                stateNotification.Notify(sbc, new SbcStateChangedEventArgs(false));
+
+            CheckStatus(sbc, was_active, address_changed);
         }
 
         public void RemoveSBC(Statistics stat)
         {
-            SbcItemStorage.SbcEntries.TryRemove(stat.GetName(), out var _);
+            DropSBC(stat.GetName());
         }
 
         public void RemoveSBC(string name)
         {
-            if (!SbcItemStorage.SbcEntries.TryRemove(name, out var _))
+            if (!DropSBC(name))
             {
                 Logger.LogWarning("Can't remove SBC {Name}: not found", name);
             }
@@ -130,7 +173,7 @@
         public SBC this[string index]
         {
             get { return SbcItemStorage.SbcEntries[index]; }
-            set { SbcItemStorage.SbcEntries[index] = value; }
+            set { StoreSBC(index, value); }
         }
         public SBC Get(string id)
         {
@@ -147,6 +190,41 @@
             // Linear search by numeric ID. With no match, FirstOrDefault yields a default pair
             // whose Value is null, which callers treat as unknown.
             return SbcItemStorage.SbcEntries.FirstOrDefault(v => v.Value.ID == sbc_id).Value;
+        }
+
+        /// <summary>
+        /// Puts the entry into the table and cancels the pending notice of the entry it displaces.
+        /// </summary>
+        void StoreSBC(string name, SBC entry)
+        {
+            SbcItemStorage.SbcEntries.TryGetValue(name, out var displaced);
+            SbcItemStorage.SbcEntries[name] = entry;
+
+            // Storing an entry under its own key again must not end its outage.
+            if (displaced != null && !ReferenceEquals(displaced, entry))
+                displaced.CancelNotification();
+        }
+
+        /// <summary>
+        /// Takes the entry out of the table and cancels its pending notice. Returns false when the
+        /// name is unknown.
+        /// </summary>
+        bool DropSBC(string name)
+        {
+            if (!SbcItemStorage.SbcEntries.TryRemove(name, out var removed))
+                return false;
+
+            removed?.CancelNotification();
+            return true;
+        }
+
+        /// <summary>
+        /// True while the entry has no connection and the table still holds this very object.
+        /// </summary>
+        bool IsOutageOngoing(SBC sbc)
+        {
+            return sbc.HasConnection == false
+                && SbcItemStorage.SbcEntries.Values.Any(v => ReferenceEquals(v, sbc));
         }
 
         void CheckStatus(SBC sbc, bool was_active, bool address_changed = false)
@@ -171,11 +249,16 @@
             {
                 Logger.LogTrace("{Name} : active -> inactive, notify after {Value} seconds", sbc.DisplayName, seconds);
                 // Disconnect path: an immediate change event with the third flag false, a delayed
-                // one with it true after the configured seconds, then the offline event.
+                // one with it true after the configured seconds if the outage still lasts, then
+                // the offline event.
                 SbcItemStorage.Notify(sbc, new SbcChangedEventArgs(true, address_changed, false));
 
                 sbc.DelayedNotification(TimeSpan.FromSeconds(seconds), () =>
                 {
+                    // Cancelling can come too late for a notice that has already started.
+                    if (!IsOutageOngoing(sbc))
+                        return;
+
                     Logger.LogTrace("{Name} : inactive for too long, disconnected at {Time}", sbc.DisplayName, sbc.LastDisconnect);
                     SbcItemStorage.Notify(sbc, new SbcChangedEventArgs(true, address_changed, true));
                 });
